Kill counts do not survive a scene change: the manager that holds them is destroyed with the scene it was created in, and counting starts again from nothing. Kills should carry over between scenes for the whole play session, so quests, statistics and saves stay correct. Entities from unloaded scenes must not pile up as live ones.

SafeInstance creates the manager on first use with a plain new GameObject, which Unity places in the active scene. Nothing marks that object to outlive the scene, so an ordinary, non-additive scene load destroys it. The static field then compares equal to null, and the next call through SafeInstance builds a fresh, empty manager. The kill tally belongs to the manager instance, so it goes too. DialogueQuest and StatsAndAchievements both read GetKillCount, and GameData stores what GetSaveData returns, so a save made after a scene change probably records the shortened tally as well.

I want the object itself to persist, through DontDestroyOnLoad at the point of creation. Making the tally static would also keep it, but it would split the state from the instance that the save payload probably reads and writes. DontDestroyOnLoad is only allowed in play mode and throws in the editor outside it, so I guard it with Application.isPlaying; edit-mode callers then get the manager exactly as they do today.

Persistence has a side effect on Register. Until now the entities list vanished with the scene, which hid any entity that was destroyed without calling Deregister. With a lasting manager those entries would stay for good. A plain null check through IEntity does not detect them, because it compares references and skips Unity's own null test, so I test them as UnityEngine.Object and drop them whenever something registers. Entities that are not Unity objects are never dropped this way. The sweep is linear, as the Contains check beside it already is.

Take one Spider killed in the first scene, followed by a load of a second: GetKillCount(EntityNameID.Spider) probably gives 0 today and gives 1 afterwards. A play-mode test should pin that, plus a second kill after the load giving 2. One visible consequence is that a new game started in the same session no longer gets an empty tally merely because a scene was loaded. It has to apply fresh save data for that, and whether the new-game path does so still has to be checked.

@@ -58,23 +58,38 @@
 
         /// <summary>
         /// When no manager exists, adds a new GameObject with this component, named from the type
-        /// name lowercased with spaces turned into hyphens.
+        /// name lowercased with spaces turned into hyphens. In play mode the object survives scene
+        /// loads, so the kill tally lasts for the whole session.
         /// </summary>
         private static EntitiesManager SafeInstance
         {
             get
             {
                 if(instance == null)
+                {
                     instance = new GameObject("EntitiesManager".AddSpacesToSentence(false).ToLower().Replace(" ","-")).AddComponent<EntitiesManager>();
+                    if (Application.isPlaying)
+                        DontDestroyOnLoad(instance.gameObject);
+                }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Also drops entities destroyed without deregistering, as the manager outlives their scene.
+        /// </summary>
         public static void Register(IEntity entity)
         {
             if (entity != null)
+            {
+                SafeInstance.entities.RemoveAll(IsDestroyed);
                 if (!SafeInstance.entities.Contains(entity))
                     SafeInstance.entities.Add(entity);
+            }
+        }
+        private static bool IsDestroyed(IEntity entity)
+        {
+            return entity is UnityEngine.Object unityObject && unityObject == null;
         }
         /// <summary>
         /// Uses the plain field, so deregistering never creates a manager.
